A token refresh leaves the authentication provider in the wrong state afterwards. When an expired access token is renewed in the middle of a session, the next authentication state check renews it again for no reason, although only the first check after load is meant to do that. When a refresh fails, the user is signed out two or three times over, and a state check that hits an exception notifies listeners twice. Any completed refresh should count as the initial one, and each failure should sign the user out and notify listeners once. Return values should stay as they are.

Two faults sit around the same event, the end of a refresh. The first is the line FirstLoad = !FirstLoad in RefreshToken. FirstLoad is meant to be true until the first refresh has happened, but a toggle only records whether the number of refreshes so far is even or odd. The second is that nobody clearly owns the sign-out after a failed refresh: RefreshToken calls MakeUserAnonymous, and then both methods that call it inside this class do so again.

The toggle is easy to follow with values. FirstLoad starts as true, the first state check refreshes, and the flag becomes false. Later the stored token expires at 10:00 and TryRefreshAccessToken runs at 10:05. Expires is at or before the current time, so it refreshes, and the toggle turns false back into true. The next state check finds a token that is only moments old, sees FirstLoad set, and calls the auth service again. With a plain assignment to false, the flag stays false after the 10:05 refresh and that state check uses the token just stored.

The same toggle misbehaves when two state checks overlap at startup. Both can see true, both refresh, and two flips put the flag back at true, so a third check refreshes as well. Assigning false does not stop the two overlapping refreshes, since the flag only changes after the awaited call, but it does leave the right value behind. I don't try to serialise them; that is a separate question from what the flag means.

For a failed refresh I count the calls. In GetAuthenticationStateAsync, RefreshToken returns null after signing the user out, and the null branch signs them out again: two token removals and two broadcasts of an empty principal. TryRefreshAccessToken is worse. RefreshToken signs out once, the null check signs out a second time, and then control falls through to tokenData.AccessToken on a null reference. The resulting NullReferenceException lands in the catch, which signs out a third time and returns null. The right answer comes back, but only by way of an accidental exception.

The choice is who keeps the call. RefreshToken is public and already signs the user out when the service returns null, so outside callers probably count on that. Moving the duty to the callers would change what they get. I therefore leave it in RefreshToken and have the two methods in this class simply stop on null: the state check returns an empty AuthenticationState as it does today, and TryRefreshAccessToken returns null directly. Both results match the present ones, and the null dereference goes away.

There is one more double notification in the state check. When anything throws, the catch calls MakeUserAnonymous, which broadcasts an empty principal, and then execution runs on to the final NotifyAuthenticationStateChanged, which broadcasts state. That variable is still empty at this point, because it is only given a signed-in principal as the last step of the try block. So listeners get the same empty result twice. Returning state from the catch gives the caller the same value with a single broadcast. The final notification stays for checks that finish normally, including those that find no token or an expired one.

Order matters inside RefreshToken. I clear FirstLoad after the new token is stored, so that if the storage call throws, the flag keeps its value, as it does now. I clear it before MakeUserAnonymous, though, because the broadcast may cause a listener to ask for the state again, and that request should already see that the initial refresh is over. A null result still clears the flag: on a first load the toggle also ends at false there, so a later sign-in behaves as before in that case.

If the auth service throws instead of returning null, RefreshToken never reaches the assignment or its own sign-out. The exception goes to the catch of whichever method called it, and that catch signs the user out once. Those calls must therefore stay, and only the null path stops using them. FirstLoad keeps its public setter, so code that deliberately wants another refresh can still set it to true.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary on FirstLoad that speaks of flipping, the worked example in RefreshToken, the remark that the catch also reaches the final notification, and the one on the exception handler in TryRefreshAccessToken.

Tests should count AuthenticationStateChanged events and calls to the auth service, not just return values, since the return values are already right. I would pin a successful refresh with FirstLoad already false, which must leave it false; a null refresh through each of the two methods, with exactly one event; and a throwing refresh during a state check, also with one event. Faking the protected storage probably means supplying a stand-in JS runtime, which still has to be checked.

@@ -3,9 +3,11 @@
  * expired token is deleted; a live one may be refreshed through the auth HTTP service, turned into
  * claims and, for roles other than ADMIN and SUPPORT, tied to a company through CompaniesService
  * before the user counts as signed in. FirstLoad is shared by GetAuthenticationStateAsync and
- * RefreshToken and decides whether a state check also refreshes. Failed refreshes, failed company
- * lookups and caught exceptions end in MakeUserAnonymous, which removes the stored token and
- * broadcasts an empty principal.
+ * RefreshToken and decides whether a state check also refreshes; the first completed refresh
+ * clears it and nothing here sets it again. Failed refreshes, failed company lookups and caught
+ * exceptions end in one call to MakeUserAnonymous, which removes the stored token and broadcasts
+ * an empty principal. For a failed refresh RefreshToken makes that call itself, so its callers
+ * only have to stop.
  */
 using System.Security.Claims;
 using AltaLia.EReceipt.SharedModels.Identity;
@@ -22,8 +24,9 @@
         private readonly AuthHttpService _authHttpService;
         private readonly ILogger<CustomAuthStateProvider> _logger;
         /// <summary>
-        /// Starts true so the first state check after the provider is created refreshes the token;
-        /// RefreshToken flips it on each call instead of setting it false.
+        /// Starts true so the first state check after the provider is created refreshes the token.
+        /// RefreshToken sets it to false once a refresh has completed, whoever asked for it and
+        /// whether or not it succeeded, so later state checks use the stored token.
         /// </summary>
         public bool FirstLoad { get; set; } = true;
 
@@ -51,13 +54,14 @@
             var refreshedToken = await _authHttpService.RefreshToken(token);
             if (refreshedToken != null)
                 await _localStorageService.SetAsync("TokenModel", refreshedToken);
+            // Example: FirstLoad is true, a state check refreshes and clears it, so later checks
+            // skip the refresh; a refresh from TryRefreshAccessToken leaves it false, and the next
+            // state check uses the token stored above. It is cleared before the sign-out below so
+            // that a listener asking for the state again does not start another initial refresh.
+            FirstLoad = false;
+            // This is the only sign-out for a refresh that returns null; callers just stop.
             if (refreshedToken == null)
                 MakeUserAnonymous();
-            // Example: FirstLoad is true, a state check refreshes and flips it to false, so later
-            // checks skip the refresh; a refresh from TryRefreshAccessToken flips it back to true,
-            // and the next state check refreshes again. The flip also happens when the refresh
-            // returns null.
-            FirstLoad = !FirstLoad;
             return refreshedToken;
         }
 
@@ -85,11 +89,9 @@
                         if (FirstLoad)
                         {
                             token = await RefreshToken(token);
+                            // RefreshToken has already signed the user out and told the listeners.
                             if (token == null)
-                            {
-                                MakeUserAnonymous();
                                 return new AuthenticationState(new ClaimsPrincipal());
-                            }
                         }
 
                         // Two Name claims are added with UserName first, so ClaimsIdentity.Name
@@ -124,10 +126,14 @@
             catch (Exception exc)
             {
                 _logger.LogDebug("[fail] - (CustomAuthStateProvider - GetAuthenticationStateAsync) - " + exc.Message);
+                // MakeUserAnonymous broadcasts the empty principal itself. The state is still empty
+                // here, because it is only replaced as the last step of the try block.
                 MakeUserAnonymous();
-            }
-            // Every path that reaches this line notifies listeners, the catch included, so
-            // subscribers hear about each state check and not only about changes.
+                return state;
+            }
+            // Every check that ends normally notifies listeners, also when there is no token or an
+            // expired one, so subscribers hear about each such check and not only about changes.
+            // Paths that sign the user out have returned before this line.
             NotifyAuthenticationStateChanged(Task.FromResult(state));
             return state;
         }
@@ -174,18 +180,18 @@
                 if (tokenData.Expires <= DateTime.UtcNow)
                 {
                     tokenData = await RefreshToken(tokenData);
-                    // If the refresh fails, the user is made anonymous and the stored token is
-                    // deleted.
+                    // If the refresh fails, RefreshToken has already made the user anonymous, so
+                    // there is no access token to return and nothing left to clean up.
                     if (tokenData == null)
-                        MakeUserAnonymous();
+                        return null;
                 }
                     
                 return tokenData.AccessToken;           
             }
             catch (Exception)
             {
-                // Any exception, including ArgumentNullException or one raised during the refresh,
-                // signs the user out before null is returned.
+                // Any exception, including one raised during the refresh, signs the user out before
+                // null is returned. A refresh that returns null does not come through here.
                 MakeUserAnonymous();
 
                 return null;
